Packed data can only be read into a brand-new, empty DataTable. A caller who already has a table, with its own column types, keys or a place in a DataSet, has to import into a throwaway table and then copy the rows across by hand. It should be possible to import the data stored under a key straight into a table the caller supplies, from both an unpacker and a packer, with the mapping method still chosen by the caller. The caller should get that same table back. Existing calls that ask for a new table must keep working as they do now.

Both GetDataTable overloads follow the same path. They check the source and the key, create a DataTable, build a DataFormatSetting that forces the requested mapping method, construct a DwDataTableImporter over the table, and call Import with the raw text and the format of the source. The table is a local variable created inside the method, so the caller has no say in which instance gets filled. That single line is the whole limitation, because everything after it would work on any DataTable reference.

This matters because a DataTable is often more than a bag of rows. A caller may have declared an Id column as int, set a primary key, or attached the table to a DataSet with relations. With only a fresh table on offer, that schema can't take part in the import, and the caller has to move the rows over afterwards. The importer already takes the table through its constructor, and the comment beside Import says the table is filled in place, so the capability is there and just isn't reachable along with a key and a mapping method.

I add a FillDataTable extension for each source, taking the key, the destination table and the mapping method. GetDataTable then becomes the special case where the destination is a new DataTable, and delegates. I prefer a separate name to another GetDataTable overload with an extra parameter, because a method that writes into its argument should say so at the call site. It returns the table it was given, so GetDataTable can pass the result straight on and callers can chain from it.

The setting and the importer are built identically in both overloads today. Adding two more entry points on top of that would invite a third and fourth copy, so I keep the body once, in a private ImportRaw that takes the raw string, the format, the table and the mapping method. IDataUnpacker and IDataPacker both offer GetRaw and DataFormat, but nothing here shows a common interface carrying the two members, so passing the two values is simpler than abstracting over the sources. The two overloads then differ only in where the text and the format come from.

Take a call with key "orders" on an unpacker holding JSON. Under the present lines, GetDataTable creates a table, imports the text into it and returns it; if the caller has its own orders table, that one is untouched. Under the new lines, FillDataTable with "orders" and the caller's table hands that very instance to DwDataTableImporter and returns it, so a reference comparison between the argument and the result is true. GetDataTable with "orders" still returns a new table, imported with the same text, format and forced mapping.

Null arguments need some care because the checks move. Today a null key reaches Check.NotNull with the name "key" before anything is imported. GetDataTable no longer checks for itself, but it calls FillDataTable as an extension, which is a static call and so is safe on a null source, and the same checks run there in the same order with the same names. The destination is a new public argument, so it gets its own check, after the other two and before GetRaw is called. GetDataTable always passes a real table and can never trip it.

There is one small shift in order: the raw text is now fetched before the setting and the importer are built, where previously it was fetched afterwards. For a caller's table that is the better order, since a failing GetRaw happens before any importer has been attached to it. For GetDataTable it should make no difference, because the constructors involved probably do nothing but store their arguments.

What I don't want to promise is what happens to rows already in the destination. That is decided by DwDataTableImporter, which probably appends, but this still has to be checked, as does how it treats columns that are already declared. I leave that policy with the importer instead of clearing the table here, since silently discarding a caller's rows would be a poor surprise. An import that fails partway may likewise leave some rows behind.

Tests should pin down, for both the unpacker and the packer, that the returned table is the instance passed in, that a declared int column is still int afterwards, and that GetDataTable gives the same rows as filling a new DataTable. A null destination should be rejected, and null source and key should fail as they do now. The header comment also needs to change, since it describes only imports into a new table.

@@ -1,8 +1,9 @@
 /*
- * Extension methods that move DataTables in and out of packed data. Both GetDataTable overloads
- * fetch the raw string stored under the key, import it using the source's own format into a new
- * table, and return that table. The import runs under a setting that forces the given mapping
- * method. GetDataExporter and GetDataImporter wrap a Dw exporter or importer for the same table in
+ * Extension methods that move DataTables in and out of packed data. Both FillDataTable overloads
+ * fetch the raw string stored under the key, import it using the source's own format into the
+ * caller's table, and return that table. Both GetDataTable overloads do the same with a new table.
+ * These imports run under a setting that forces the given mapping method.
+ * GetDataExporter and GetDataImporter wrap a Dw exporter or importer for the same table in
  * a JSON or XML adapter. Any other format throws NotSupportedException.
  */
 using System.Data;
@@ -15,10 +16,22 @@
 {
     public static DataTable GetDataTable(this IDataUnpacker dataUnPackage, string key, MappingMethod importMapping)
     {
+        return dataUnPackage.FillDataTable(key, new DataTable(), importMapping);
+    }
+
+    // Imports into the table the caller supplies and returns that same instance. How rows already
+    // in the table are treated is up to DwDataTableImporter.
+    public static DataTable FillDataTable(this IDataUnpacker dataUnPackage, string key, DataTable dataTable, MappingMethod importMapping)
+    {
         Check.NotNull(dataUnPackage, nameof(dataUnPackage));
         Check.NotNull(key, nameof(key));
+        Check.NotNull(dataTable, nameof(dataTable));
 
-        var dataTable = new DataTable();
+        return ImportRaw(dataUnPackage.GetRaw(key), dataUnPackage.DataFormat, dataTable, importMapping);
+    }
+
+    private static DataTable ImportRaw(string raw, DataFormat dataFormat, DataTable dataTable, MappingMethod importMapping)
+    {
         var setting = new DataFormatSetting()
         {
             IsSpecifyMappingMethod = true,
@@ -27,29 +40,25 @@
         var importer = new DwDataTableImporter(dataTable);
 
         // Import's row-count return value is discarded because the table is filled in place.
-        importer.Import(dataUnPackage.GetRaw(key), dataUnPackage.DataFormat, setting);
+        importer.Import(raw, dataFormat, setting);
 
         return dataTable;
     }
 
     public static DataTable GetDataTable(this IDataPacker dataPacker, string key, MappingMethod importMapping)
     {
+        return dataPacker.FillDataTable(key, new DataTable(), importMapping);
+    }
+
+    // This is the same flow as the unpacker overload, but the raw text and the format come
+    // from the packer.
+    public static DataTable FillDataTable(this IDataPacker dataPacker, string key, DataTable dataTable, MappingMethod importMapping)
+    {
         Check.NotNull(dataPacker, nameof(dataPacker));
         Check.NotNull(key, nameof(key));
+        Check.NotNull(dataTable, nameof(dataTable));
 
-        var dataTable = new DataTable();
-        var setting = new DataFormatSetting()
-        {
-            IsSpecifyMappingMethod = true,
-            MappingMethod = importMapping
-        };
-        var importer = new DwDataTableImporter(dataTable);
-
-        // This is the same flow as the unpacker overload, but the raw text and the format come
-        // from the packer.
-        importer.Import(dataPacker.GetRaw(key), dataPacker.DataFormat, setting);
-
-        return dataTable;
+        return ImportRaw(dataPacker.GetRaw(key), dataPacker.DataFormat, dataTable, importMapping);
     }
 
     public static IDataExporter GetDataExporter(this DataTable dataTable, DataFormat dataFormat)
